The FBA stock model reports the units on their way to the warehouses as separate counts, each of which may be missing from the reply. Anyone who wants one inbound figure has to add them by hand, and a single missing count silently turns the whole sum into nothing.

The model should give the inbound quantity for one product and for any list of products, optionally limited to chosen stages such as goods already shipped. Missing counts must not spoil the reported ones, and "nothing reported" must stay distinct from zero. Existing properties and JSON handling stay as they are.

The model hands out the inbound counts one at a time and leaves the arithmetic to whoever reads them. The comment in inboundReceivingQuantity says as much: the count is nullable, consumers that add the inbound counts together have to treat null explicitly, and null plus a number gives null in C#. That is a correct warning, but it describes a job each consumer must repeat, and one that goes wrong quietly, because the lifted plus operator compiles and runs without complaint.

There is a second trap one level up. The comment in inventoryDetails says the block can be null when the reply carries no details, so it must be checked before the inbound counts are read. Code that wants an inbound figure for a product therefore needs two kinds of null handling, one for the block and one for each count. Forgetting the first throws, and forgetting the second loses the figure.

Take a product with a null working count, 10 units shipped and 5 being received. Adding the three properties directly today gives null, so 15 units that the service did report vanish. With GetInboundQuantity the running total starts at null, stays null after the working count, becomes 10 after the shipped one and ends at 15. That is the answer a person reading the reply would give.

The three counts do not all mean the same thing, which is why I want a choice of stage and not only one fixed sum. Units that are merely planned are not yet on the road, while shipped and receiving units have left the seller. With 20 working, 10 shipped and a null receiving count, the default call gives 30, and a call with Shipped combined with Receiving gives 10. Both are sensible figures for different questions.

For that choice I use a flags enum, InboundStages, with Working, Shipped and Receiving as separate bits and All as their combination. Three boolean parameters would also work, but a call with three bare true and false values is hard to read and easy to get in the wrong order. Separate methods per combination would multiply names for the same loop of additions. The enum also keeps None at zero, which is the usual shape for flags, and asking for None gives null because no count is consulted.

The result is int? and not int, and I consider that the most important decision here. The comments in this model are careful to separate an absent value from a real zero, and a sum that collapses both into zero would throw that distinction away. So the rule is that the total is null only when none of the chosen counts is reported. Three reported zeros give 0, and three missing counts give null.

That rule lives in one small private helper, AddReported, which returns the total untouched when the quantity is null and otherwise adds the quantity to the total, treating a null total as zero. It sits on the outer class as a private static method, which the nested classes can reach by its simple name. Both the per-product addition and the list addition go through it, so they cannot drift apart in how they treat a missing value. The other two inbound counts are probably nullable in the same way as the receiving one; the helper would accept a plain int as well.

InventorySummary gets a method of the same name that returns null when the detail block is absent and otherwise asks the block. A caller holding a product then never has to touch inventoryDetails just to learn the inbound figure. Keeping the method on the detail class too means code that already has the block can use it directly, and the stage logic is written once, beside the fields it reads.

For several products I put a static SumInboundQuantity on the outer class, taking any sequence of summaries. An instance method on Payload is the obvious alternative, but it would serve the wrong holders: FBAUrunList returns the bare list taken out of the payload, and the screen's CheckItem also builds a List of InventorySummary from the checked rows. Both lists fit an IEnumerable parameter, so the same call answers for the whole stock and for the selection.

That list can itself be null, since inventorySummaries stays null when the reply has no summaries key. SumInboundQuantity accepts that and returns null, in line with the rule that nothing reported means no value. An empty list gives null too. If a list holds one product without details and one whose counts come to 15, the result is 15. This means the sum is a figure for what was reported and may understate the truth when some products lack counts, and I say so in a comment next to the loop.

I make these methods and not properties on purpose. A public property with only a getter would be written out by Newtonsoft.Json if a summary were ever serialized, which would add a key to the JSON, and a grid that generates its columns automatically could pick up a new column from InventorySummary. Methods do neither. The price is that XAML cannot bind to them directly, so a screen that wants to show the figure has to call the method from its code. I accept that for now, because whether the grid generates its own columns still has to be checked.

Nothing that exists changes its name, type or default. The getters and setters I work beside keep their bodies, and deserialization still fills the same members. The only additions a caller can notice are the two instance methods, the static sum and the enum. The Flags attribute needs the System namespace, so that using directive comes along with it.

Three comments deserve an update at the same time. The one on the receiving count should point to the method instead of telling every consumer to solve the null problem alone. The one on inventoryDetails should say that the summary's own method already does the check, while direct reads still need it. The one on inventorySummaries should keep its advice for anyone iterating, and mention that the sum takes the null list as it is.

A test should pin the distinction between null and zero first: all counts missing gives null, and all counts zero gives 0. It should then cover the mixed case that yields 15, the Shipped and Receiving choice that yields 10 where the default yields 30, and None yielding null. For products and lists I would check a summary without details, a null list, an empty list, and a list mixing a product without details with one that has counts. A last check that serializing a summary produces no key for the inbound total would guard the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SoldeVan.BL.AmazonApi
@@ -16,6 +17,38 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Verilen ürünlerin gelen miktarlarının toplamı; hiçbiri bildirilmemişse null.
+		/// </summary>
+		/// <param name="summaries">Toplanacak stok özetleri.</param>
+		/// <param name="stages">Toplama katılacak aşamalar.</param>
+		public static int? SumInboundQuantity(IEnumerable<InventorySummary> summaries, InboundStages stages = InboundStages.All)
+		{
+			int? total = null;
+
+			if (summaries == null)
+				return total;
+
+			// Products without reported counts are skipped, so the sum covers only what the
+			// service reported and can be lower than the real amount.
+			foreach (InventorySummary summary in summaries)
+				total = AddReported(total, summary.GetInboundQuantity(stages));
+
+			return total;
+		}
+
+		/// <summary>
+		/// Bildirilmiş miktarı toplama ekler; miktar null ise toplamı değiştirmez.
+		/// </summary>
+		private static int? AddReported(int? total, int? quantity)
+		{
+			return quantity.HasValue ? total.GetValueOrDefault() + quantity.Value : total;
+		}
+
+		#endregion Methods
+
 		#region Classes
 
 		/// <summary>
@@ -131,13 +164,36 @@
 			/// </summary>
 			public int? inboundReceivingQuantity
 			{
-				// Nullable; consumers that add the inbound counts together need to treat null
-				// explicitly, since null plus a number in C# gives null.
+				// Nullable; null plus a number in C# gives null, so use GetInboundQuantity to add
+				// the inbound counts together instead of the plus operator.
 				get { return sw_inboundReceivingQuantity; }
 				set { sw_inboundReceivingQuantity = value; }
 			}
 
 			#endregion Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Seçilen aşamalardaki gelen miktarların toplamı; hiçbiri bildirilmemişse null.
+			/// </summary>
+			/// <param name="stages">Toplama katılacak aşamalar.</param>
+			public int? GetInboundQuantity(InboundStages stages = InboundStages.All)
+			{
+				// A method rather than a property, so the total never becomes a JSON key.
+				int? total = null;
+
+				if ((stages & InboundStages.Working) != 0)
+					total = AddReported(total, sw_inboundWorkingQuantity);
+				if ((stages & InboundStages.Shipped) != 0)
+					total = AddReported(total, sw_inboundShippedQuantity);
+				if ((stages & InboundStages.Receiving) != 0)
+					total = AddReported(total, sw_inboundReceivingQuantity);
+
+				return total;
+			}
+
+			#endregion Methods
 		}
 
 		/// <summary>
@@ -283,12 +339,28 @@
 			public InventoryDetails inventoryDetails
 			{
 				// Can be null when the reply has no detail block, so check it before reading the
-				// inbound counts.
+				// counts directly; GetInboundQuantity on the summary already does that check.
 				get { return sw_inventoryDetails; }
 				set { sw_inventoryDetails = value; }
 			}
 
 			#endregion Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Ürünün seçilen aşamalardaki gelen miktarı; bildirilmemişse null.
+			/// </summary>
+			/// <param name="stages">Toplama katılacak aşamalar.</param>
+			public int? GetInboundQuantity(InboundStages stages = InboundStages.All)
+			{
+				if (sw_inventoryDetails == null)
+					return null;
+
+				return sw_inventoryDetails.GetInboundQuantity(stages);
+			}
+
+			#endregion Methods
 		}
 
 		/// <summary>
@@ -327,7 +399,7 @@
 			public List<InventorySummary> inventorySummaries
 			{
 				// Stays null, not an empty list, when the reply has no summaries key, so callers
-				// should check for null before iterating.
+				// should check for null before iterating. SumInboundQuantity accepts the null list.
 				get { return sw_inventorySummaries; }
 				set { sw_inventorySummaries = value; }
 			}
@@ -336,5 +408,41 @@
 		}
 
 		#endregion Classes
+
+		#region Enums
+
+		/// <summary>
+		/// Gelen ürün miktarının aşamaları; birlikte seçilebilir.
+		/// </summary>
+		[Flags]
+		public enum InboundStages
+		{
+			/// <summary>
+			/// Hiçbir aşama.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Gelecekte depolara ulaşacak olan ürünler.
+			/// </summary>
+			Working = 1,
+
+			/// <summary>
+			/// Taşınmakta olan ürünler.
+			/// </summary>
+			Shipped = 2,
+
+			/// <summary>
+			/// Depoda teslim alınmakta olan ürünler.
+			/// </summary>
+			Receiving = 4,
+
+			/// <summary>
+			/// Bütün aşamalar.
+			/// </summary>
+			All = Working | Shipped | Receiving
+		}
+
+		#endregion Enums
 	}
 }
